Tickets built from user references or as follow-ups start a script indexing job in the background, and the caller cannot stop it. If a request is abandoned, for example because the user sends another message or closes the window, the whole project is still scanned. The ticket's indexing signal then reports success for work nobody wants. The synchronous whole-project ticket has the same gap. Callers need an optional way to cancel indexing for each ticket-creating path. Cancelling early should skip the scan, and the signal should end as cancelled. Callers that pass nothing must behave exactly as today.

Three of the factory paths index project scripts. CreateProjectTicket calls Common.ScriptIndexer.IndexProjectScripts on the calling thread and completes IndexingProcessTask before it returns. CreateTicketFromReferences and CreateFollowUpTicket each define a local process delegate and start it through TicketProcessing.EditorTaskRunner.RunAsync. Both pass default(CancellationToken) as the last argument. Inside process, the only cancellation checks are token.ThrowIfCancellationRequested() calls, and token is the value the runner hands in. Since the factory always passes a default token, those checks can only fire if the runner cancels for its own reasons. Nothing a caller holds can stop the work.

The existing comment in the reference path says cancellation checks sit between the steps so that a cancelled run never marks the ticket complete. The settling logic is already in place: the OperationCanceledException catch calls IndexingProcessTask.Cancel and rethrows. What is missing is a source of cancellation the caller controls. There is also an ordering problem. The first check comes after IndexProjectScripts. Even when a token is cancelled before the delegate starts, the full scan still runs, and only then does the run stop. The scan is the expensive part, so an abandoned ticket should skip it.

I will add an optional trailing parameter, CancellationToken cancellationToken = default(CancellationToken), to CreateProjectTicket, CreateTicketFromReferences and CreateFollowUpTicket. Putting it last with a default keeps every current call valid. The editor calls CreateTicketFromReferences with five positional arguments ending in the message source, and CreateFollowUpTicket with four ending in the seeded ticket. Both still compile and still get a token that never cancels, so their behaviour is unchanged. RunningCommands only calls CreateEmptyTicket, which does no indexing and is untouched.

The obvious design is to pass the caller's token straight into RunAsync in place of default(CancellationToken). I am deliberately not doing that. IndexingProcessTask is settled only from inside process: by Complete, by Cancel in the cancellation catch, or by Fail in the general catch. If the runner behaves like Task.Run, which is probably the case but still has to be checked, a token that is already cancelled when RunAsync is called means the delegate never runs. The signal would then never settle. The file header says callers must wait on that signal before reading the codebase data, so they would hang. Keeping default(CancellationToken) for the runner guarantees the delegate starts. The delegate can then watch the caller's token itself through its closure and always settle the signal one way or the other. I will add a comment beside the RunAsync call in the reference path so that nobody later "simplifies" this back.

Inside each process delegate there are now two tokens to respect: the runner's token parameter and the captured cancellationToken. Checking both at three points would mean six near-identical lines per delegate. So I will add a small private helper, ThrowIfIndexingCancelled, that calls ThrowIfCancellationRequested on the runner token and then on the caller token. Each check point in process becomes one call to it.

There are three check points in each delegate. A new one comes first, before IndexProjectScripts, so an abandoned ticket skips the scan. The existing one after indexing moves to the helper. So does the existing one after the codebase data is attached and before Complete. Because every check throws OperationCanceledException, the existing catch still routes it to IndexingProcessTask.Cancel. No new settling code is needed. I will rewrite the comment above the reference-path process so it names both tokens and the new early check, since its current wording only describes checks between the steps.

CreateFollowUpTicket has a fallback: when referenceTicket is null it returns CreateTicketFromReferences with an empty reference list and TicketMessageSource.Assistant. That call has to forward cancellationToken. Otherwise a follow-up request with no seed would quietly ignore the caller's token, and the option would work on one branch only. Its summary will say the token is forwarded to the fallback and observed by the background step.

CreateProjectTicket is synchronous, so there is no signal for a caller to observe if the method throws. No ticket comes back at all. There I will simply check the token before IndexProjectScripts and again right after it, ahead of attaching the codebase data. A cancelled call ends with OperationCanceledException, and the summary will say so. I will not wrap this path in a catch that calls IndexingProcessTask.Cancel, because the ticket never escapes the method, so nobody could observe the signal. The useLastRegistry parameter stays first, so a call with no arguments or a bool still binds as before.

Example one: a reference ticket is created with a token that is cancelled while IndexProjectScripts is running. Today there is no parameter for such a token. Indexing finishes, CreateWithProject attaches fresh data, and the signal completes. With the new lines, the check after indexing throws. The catch calls IndexingProcessTask.Cancel and rethrows. The ticket keeps the empty CodebaseContextData that CreateTicketContext supplied, because the attach step is never reached.

Example two: a follow-up ticket is created with a token that is already cancelled. Under the new lines, the delegate still starts because the runner gets default(CancellationToken). The first ThrowIfIndexingCancelled throws before any indexing, and the signal ends cancelled. The inherited codebaseContextData keeps its old FullIndexedProject and is never refreshed. With a default token, both examples behave as today: every check passes and Complete is called after the data is attached.

There are a few edge cases. Cancellation that arrives after Complete has no effect, because nothing checks the token afterwards. Cancellation between the context-restore step and the attach step cannot happen as a distinct case, since there is no check between them. The restored context stays on the ticket, and the next check decides the outcome. In the follow-up path a run may restore t.ticketContext or its codebaseContextData from the itemContext snapshot and then be cancelled at the final check. The ticket then carries the restored objects with the new FullIndexedProject, but the signal reports cancellation. That matches the present semantics: a cancelled signal means "do not trust the codebase data".

The general Exception catch still calls Fail for real indexing errors. OperationCanceledException is caught first, so a cancellation is never reported as a failure.

The file header describes which paths complete the signal up front and which settle it in the background. I will add one sentence there saying that the indexing paths accept an optional caller token and that a background run settles the signal as cancelled when it fires. That way the summary still covers what callers can do.

Tests should pin down several points. A default token leaves all three paths completing exactly as now. A reference or follow-up ticket created with a pre-cancelled token ends with a cancelled signal and never reaches IndexProjectScripts. The null-referenceTicket fallback honours the token it is given. CreateProjectTicket with a cancelled token throws OperationCanceledException instead of returning a ticket. A test with a token cancelled from another thread during indexing would also show that the fresh codebase data is not attached.

@@ -6,7 +6,8 @@
  * another context. Every ticket carries an IndexingProcessTask signal. The placeholder and project
  * paths complete it before returning. The reference and follow-up paths return at once and settle
  * it from a background editor task that indexes project scripts, so callers must wait on it before
- * reading the indexed codebase data.
+ * reading the indexed codebase data. Each path that indexes accepts an optional caller token;
+ * cancelling it stops the indexing, and a background run then settles the signal as cancelled.
  */
 using System;
 using ElvoLia;
@@ -46,8 +47,10 @@
         /// <summary>
         /// Builds a ticket over the whole project synchronously. Indexing runs on the calling
         /// thread and the signal is completed before return, unlike the reference-based paths.
-        /// </summary>
-        internal static Ticket CreateProjectTicket(bool useLastRegistry = false)
+        /// When cancellationToken is cancelled before or during indexing, an
+        /// OperationCanceledException is thrown and no ticket is returned.
+        /// </summary>
+        internal static Ticket CreateProjectTicket(bool useLastRegistry = false, CancellationToken cancellationToken = default(CancellationToken))
         {
             NimbleRegistry registry = new NimbleRegistry();
 
@@ -79,7 +82,14 @@
             // The context groups are passed as null here; the ticket's context is assigned
             // separately below.
             Ticket ticket = new Ticket(lastTicketID, Localization.StringTable.o(), null, null, null, currentUserReference, new List<string>(), history, registry, TicketProcessingMode.CREATE);
+
+            // Checked before and after indexing, so an abandoned request neither starts the scan
+            // nor attaches its result.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var fullIndexedProject = Common.ScriptIndexer.IndexProjectScripts();
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             // A new TicketContext is built from the one created above before the codebase data is
             // attached to it.
@@ -95,13 +105,15 @@
 
         /// <summary>
         /// Builds a ticket from the user's references and a project session, and returns it while
-        /// script indexing still runs on a background editor task.
+        /// script indexing still runs on a background editor task. Cancelling cancellationToken
+        /// stops that indexing and settles the ticket's signal as cancelled.
         /// </summary>
         internal static Ticket CreateTicketFromReferences(string cleanedUserReference,
                                  List<TicketReference> brightChatData,
                                  IProjectSession chatVersion,
                                  TicketProcessingMode ticketCreationMode = TicketProcessingMode.CREATE,
-                                 TicketMessageSource ticketMessageSource = TicketMessageSource.User)
+                                 TicketMessageSource ticketMessageSource = TicketMessageSource.User,
+                                 CancellationToken cancellationToken = default(CancellationToken))
         {
             NimbleRegistry registry = new NimbleRegistry();
 
@@ -145,15 +157,18 @@
             t.ticketContext = ticketContext;
 
             // Runs on the editor task. It indexes scripts, restores the context if it was cleared
-            // in the meantime, then attaches fresh codebase data. Cancellation checks sit between
-            // the steps, so a cancelled run never marks the ticket complete.
+            // in the meantime, then attaches fresh codebase data. Both the runner's token and the
+            // caller's cancellationToken are checked before indexing and between the steps, so an
+            // abandoned ticket skips the scan and a cancelled run never marks the ticket complete.
             void process(System.Threading.CancellationToken token)
             {
                 try
                 {
+                    ThrowIfIndexingCancelled(token, cancellationToken);
+
                     var fullIndexedProject = Common.ScriptIndexer.IndexProjectScripts();
 
-                    token.ThrowIfCancellationRequested();
+                    ThrowIfIndexingCancelled(token, cancellationToken);
 
                     if (t.ticketContext == null)
                     {
@@ -163,7 +178,7 @@
                     t.ticketContext.codebaseContextData =
                         CodebaseContextData.CreateWithProject(fullIndexedProject, scriptPathsPoints);
 
-                    token.ThrowIfCancellationRequested();
+                    ThrowIfIndexingCancelled(token, cancellationToken);
 
                     t.IndexingProcessTask.Complete();
                 }
@@ -180,7 +195,9 @@
             }
 
             // The task starts only after the ticket is fully assembled, so the background step
-            // sees the final context object.
+            // sees the final context object. The caller's token is not handed to the runner: the
+            // delegate must always start so that it settles the signal, and it observes that token
+            // itself.
             t.IndexingProcessTask.Completion = TicketProcessing.EditorTaskRunner.RunAsync(Localization.StringTable.ft(), process, default(CancellationToken));
 
             return t;
@@ -190,13 +207,14 @@
         /// Builds a ticket that continues from referenceTicket. Without one, it falls back to
         /// CreateTicketFromReferences with no references and an Assistant source. With one, it
         /// inherits the earlier ticket's registry contents, context groups, script paths and user
-        /// references.
-        /// </summary>
-        internal static Ticket CreateFollowUpTicket(string cleanedUserQuery, IProjectSession version, TicketProcessingMode ticketCreationMode = TicketProcessingMode.CREATE, Ticket referenceTicket = null)
+        /// references. cancellationToken is forwarded to the fallback and observed by the
+        /// background indexing step, which settles the signal as cancelled when it fires.
+        /// </summary>
+        internal static Ticket CreateFollowUpTicket(string cleanedUserQuery, IProjectSession version, TicketProcessingMode ticketCreationMode = TicketProcessingMode.CREATE, Ticket referenceTicket = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (referenceTicket == null)
             {
-                return CreateTicketFromReferences(cleanedUserQuery, new List<TicketReference>(), version, ticketCreationMode, TicketMessageSource.Assistant);
+                return CreateTicketFromReferences(cleanedUserQuery, new List<TicketReference>(), version, ticketCreationMode, TicketMessageSource.Assistant, cancellationToken);
             }
 
             cleanedUserQuery = cleanedUserQuery ?? string.Empty;
@@ -237,9 +255,13 @@
             {
                 try
                 {
+                    // The caller's token is checked here as well, so an abandoned follow-up skips
+                    // the scan entirely.
+                    ThrowIfIndexingCancelled(token, cancellationToken);
+
                     var fullIndexedProject = Common.ScriptIndexer.IndexProjectScripts();
 
-                    token.ThrowIfCancellationRequested();
+                    ThrowIfIndexingCancelled(token, cancellationToken);
 
                     if (t.ticketContext == null)
                     {
@@ -255,7 +277,7 @@
                     // data is kept.
                     t.ticketContext.codebaseContextData.FullIndexedProject = fullIndexedProject;
 
-                    token.ThrowIfCancellationRequested();
+                    ThrowIfIndexingCancelled(token, cancellationToken);
 
                     t.IndexingProcessTask.Complete();
                 }
@@ -274,6 +296,16 @@
             t.IndexingProcessTask.Completion = TicketProcessing.EditorTaskRunner.RunAsync(Localization.StringTable.ft(), process, default(CancellationToken));
 
             return t;
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when either the editor runner's token or the token
+        /// the caller passed for the ticket has been cancelled.
+        /// </summary>
+        private static void ThrowIfIndexingCancelled(CancellationToken runnerToken, CancellationToken callerToken)
+        {
+            runnerToken.ThrowIfCancellationRequested();
+            callerToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
